A Christmas exchange recipe only works when it has exactly three materials. One with one or two fails with an index error while its row is being set up. One with more than three shows the red marker and offers a quantity based on the first three alone, although clicking also checks the rest. We want recipes with fewer materials to display cleanly, with no leftover slots or counts, and every material to count towards both the marker and the largest quantity offered. Three-material recipes must look and behave exactly as they do today.

The row is written around the number three. Init fills slot1, slot2 and slot3 from cardList[1], cardList[2] and cardList[3], writes three count labels from the same entries, and tests those same three once more for the red marker. GetMaximumMaterialNum divides for the same three indexes. The list itself carries no such promise; it is a plain list of Share.CardInfo with the reward at index 0.

One place does not share the assumption. The click handler loops from 1 to cardList.Count, so it looks at every material there is. That makes the handler the most honest description of a recipe in this class, and it shows the cause: the recipe's length is treated as data in one method and as a constant in the others. The two views agree only when the list has exactly four entries.

Take a short recipe first: a reward, a material needing 2 of which the player owns 7, and a material needing 5 of which the player owns 10. Today the first two material slots get their icons, then cardList[3] is read on a list of three entries and throws an ArgumentOutOfRangeException. The counts, the reward name and the marker are never set. Panel_ChristmasActivity creates the row and calls Init on it in a single statement, so the exception most likely also stops the panel from building whatever comes after.

Under the new code the same list fills two slots, writes a green 2 and a green 5, and hides the third slot together with its label. HasAllMaterials finds both requirements met, so the marker is on. The quantity limit is the smaller of 7 / 2 and 10 / 5, which is 3 against 2, so the dialog is offered 2.

Now a long one, with materials needing 2, 5, 1 and 4 while the player owns 7, 10, 4 and 3. Today the marker test reads the first three and lights up. The click loop then reaches the fourth, sees 3 < 4, and sends the player to the source panel. The marker promises an exchange that the button refuses. With the marker based on all entries it stays off, and the click does what it does now. If the player owns 4 of the last item instead, the present limit is 2, though the fourth material covers only one combine; the new limit is 1.

I hold the slots and their labels in two parallel arrays, materialSlots and materialLabels, filled in Awake from the same paths and label keys as before. Init then walks the slots rather than the list. That direction matters: walking the list would need a bound against running past the third slot and a second pass to hide what is left over, whereas walking the slots visits each one once and decides whether the recipe reaches it. Slot i pairs with entry i + 1, since entry 0 is the reward.

Both the slot and the label are set active or inactive on every pass, not just hidden when unused. If Init is ever called again on the same row with a longer recipe, a slot hidden the first time comes back. For a three-material recipe all of them are set active, which changes nothing as long as the prefab has them active already, as it probably does. I activate a slot before building its icon so that the icon is created under a live parent.

I considered creating slots on the fly for any number of materials. The layout has three fixed positions under Cards, so that would mean cloning slots and labels and arranging them in a row whose width I can only guess at. It is a layout decision more than a logic one. A fourth material therefore gets no icon, but it counts in the marker and the limit and still opens its source panel when it is short. The header comment says so, because a player seeing three green counts and no marker would otherwise be a puzzle for the next maintainer.

The ownership test appears in several spellings today: a less-than for the red counts and the click, and a greater-or-equal for the marker. They are exact opposites, so one HasEnough with the greater-or-equal form can serve all of them. Owning exactly the required number still gives a green count, passes the marker test and lets the click through. One below still gives red and leads to the source panel.

The tempting shortcut is to light the marker when GetMaximumMaterialNum returns more than zero. I avoid it because that method divides by giftCombineNeedCnt, and its comment warns that a zero there throws. The marker only compares today, so a bad zero in the data does not break Init; it breaks only when the dialog is about to open. Routing the marker through the division would move that failure into drawing the row. HasAllMaterials keeps to comparisons.

A list holding only the reward is not a recipe, and the header says at least one material is needed. It now gets through Init instead of throwing, though, so the helpers should give sane answers. HasAllMaterials returns false for it, which keeps the marker dark, and the limit starts at 0 and stays there. Starting from int.MaxValue would read a little shorter but would offer an enormous quantity for nothing, so the loop takes the first material's value outright and lowers it from there.

The limit for three materials is the same arithmetic as before: one integer division per material and the smallest result. The worked example in the comment, 7 of 2, 10 of 5 and 4 of 1 giving 2, remains correct and needs no change. In the click handler only the condition changes form. Its loop, the first short material winning, and the panel it opens all stay as they are.

The signature of Init is untouched, so the panel that builds these rows needs nothing. What still has to be checked in the prefab is whether any decoration, such as a plus sign between slots, sits outside the slot and label objects. If it does, it would stay on screen beside a hidden slot and need to move under it. The remaining slots are also not recentred, which I accept for now.

Tests should pin four shapes. With three materials, the icons, colours, marker and limit match today's, including the case where the owned count equals the requirement. With one and two materials, Init completes, the unused slots and labels are inactive, and the limit follows the materials present. With four, a shortage of the last alone keeps the marker off and a tight last material lowers the limit. Finally, calling Init with two materials and then three on one row should bring the third slot back.

@@ -1,7 +1,9 @@
 /*
- * Shows one Christmas exchange recipe, in which three material items combine into a reward item.
- * Entry 0 of the card list is the reward and entries 1 to 3 are the materials, so at least four
- * entries are needed. Init builds an item icon in each slot and colours the required counts by
+ * Shows one Christmas exchange recipe, in which material items combine into a reward item.
+ * Entry 0 of the card list is the reward and every later entry is a material, of which at least
+ * one is needed. The row has three material slots. A shorter recipe hides the slots it does not
+ * use, and a material past the third has no slot but still counts as a requirement.
+ * Init builds an item icon in each used slot and colours the required counts by
  * what the player owns. A click opens either the material-source panel or a quantity dialog, whose
  * answer is sent as a conversion. The Christmas panel refreshes when the server replies.
  */
@@ -16,18 +18,17 @@
     List<Share.CardInfo> cardList;
 
     Transform finalSlot;
-    Transform slot1;
-    Transform slot2;
-    Transform slot3;
+    // Slot i and label i belong to the same material.
+    Transform[] materialSlots;
+    UILabel[] materialLabels;
 
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         finalSlot = transform.Find("Cards/FinalSlot");
-        slot1 = transform.Find("Cards/Slot1");
-        slot2 = transform.Find("Cards/Slot2");
-        slot3 = transform.Find("Cards/Slot3");
+        materialSlots = new Transform[] { transform.Find("Cards/Slot1"), transform.Find("Cards/Slot2"), transform.Find("Cards/Slot3") };
+        materialLabels = new UILabel[] { mLabels["ItemNum1"], mLabels["ItemNum2"], mLabels["ItemNum3"] };
 
         UIEventListener.Get(mSprites["Exchange"].gameObject).onClick = OnCombineClick;
     }
@@ -42,64 +43,51 @@
         item.Init(cardList[0], false, false, true);
         item.ChristmasGiftMode = true;
 
-        item = UI.CreateListItem<ListItem_ItemNew>(slot1);
-        item.inPackage = false;
-        item.Init(cardList[1], false, true, true);
-
-        item = UI.CreateListItem<ListItem_ItemNew>(slot2);
-        item.inPackage = false;
-        item.Init(cardList[2], false, true, true);
-
-        item = UI.CreateListItem<ListItem_ItemNew>(slot3);
-        item.inPackage = false;
-        item.Init(cardList[3], false, true, true);
-
         mLabels["ItemNum"].text = cardList[0].giftCombineNeedCnt.ToString();
 
-        if (PLAYER.GetItemNum(cardList[1].ID) < cardList[1].giftCombineNeedCnt)
+        for (int i = 0; i < materialSlots.Length; i++)
         {
+            // Slot i shows entry i + 1. A slot the recipe does not reach is hidden with its count.
+            bool used = i + 1 < cardList.Count;
+            materialSlots[i].gameObject.SetActive(used);
+            materialLabels[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+
+            Share.CardInfo material = cardList[i + 1];
+            item = UI.CreateListItem<ListItem_ItemNew>(materialSlots[i]);
+            item.inPackage = false;
+            item.Init(material, false, true, true);
             // A required count is red when the player owns fewer than it and green otherwise.
-            mLabels["ItemNum1"].text = COLOR.NRed + cardList[1].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum1"].text = COLOR.NGreen + cardList[1].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-
-        if (PLAYER.GetItemNum(cardList[2].ID) < cardList[2].giftCombineNeedCnt)
-        {
-            mLabels["ItemNum2"].text = COLOR.NRed + cardList[2].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum2"].text = COLOR.NGreen + cardList[2].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-
-        if (PLAYER.GetItemNum(cardList[3].ID) < cardList[3].giftCombineNeedCnt)
-        {
-            mLabels["ItemNum3"].text = COLOR.NRed + cardList[3].giftCombineNeedCnt.ToString() + COLOR.NEnd;
-        }
-        else
-        {
-            mLabels["ItemNum3"].text = COLOR.NGreen + cardList[3].giftCombineNeedCnt.ToString() + COLOR.NEnd;
+            materialLabels[i].text = (HasEnough(material) ? COLOR.NGreen : COLOR.NRed) + material.giftCombineNeedCnt.ToString() + COLOR.NEnd;
         }
 
         mLabels["FinalSlot"].text = cardList[0].Name;
         mLabels["FinalSlot"].color = COLOR_CARD.GetQualityColor(cardList[0].Quality);
 
-        if(PLAYER.GetItemNum(cardList[1].ID) >= cardList[1].giftCombineNeedCnt
-            && PLAYER.GetItemNum(cardList[2].ID) >= cardList[2].giftCombineNeedCnt
-            && PLAYER.GetItemNum(cardList[3].ID) >= cardList[3].giftCombineNeedCnt)
+        // The red marker on the exchange button shows only when every material meets its required
+        // count.
+        transform.Find("Sprite_Exchange/red").gameObject.SetActive(HasAllMaterials());
+    }
+
+    bool HasEnough(Share.CardInfo material)
+    {
+        return PLAYER.GetItemNum(material.ID) >= material.giftCombineNeedCnt;
+    }
+
+    bool HasAllMaterials()
+    {
+        for (int i = 1; i < cardList.Count; i++)
         {
-            // The red marker on the exchange button shows only when all three materials meet their
-            // required counts.
-            transform.Find("Sprite_Exchange/red").gameObject.SetActive(true);
+            if (!HasEnough(cardList[i]))
+            {
+                return false;
+            }
         }
-        else
-        {
-            transform.Find("Sprite_Exchange/red").gameObject.SetActive(false);
-        }
-
+        // A list that holds only the reward offers nothing to combine.
+        return cardList.Count > 1;
     }
 
     void OnCombineClick(GameObject go)
@@ -111,7 +99,7 @@
         for (i = 1; i < cardList.Count; i++)
         {
             Share.CardInfo cardInfo = cardList[i];
-            if (PLAYER.GetItemNum(cardInfo.ID) < cardInfo.giftCombineNeedCnt)
+            if (!HasEnough(cardInfo))
             {
                 //点击该物品时转场到获取途径界面
                 Panel_GetMaterialNew panel = UI.GetPanel<Panel_GetMaterialNew>();
@@ -137,10 +125,14 @@
         // Integer division gives whole combines per material, and the smallest count wins. For
         // example, owning 7 of 2, 10 of 5 and 4 of 1 gives 3, 2 and 4, so the result is 2. Every
         // giftCombineNeedCnt must be above zero, since integer division by zero throws.
-        int num1 = PLAYER.GetItemNum(cardList[1].ID) / cardList[1].giftCombineNeedCnt;
-        int num2 = PLAYER.GetItemNum(cardList[2].ID) / cardList[2].giftCombineNeedCnt;
-        int num3 = PLAYER.GetItemNum(cardList[3].ID) / cardList[3].giftCombineNeedCnt;
-        return System.Math.Min(num1, System.Math.Min(num2, num3));
+        int max = 0;
+        for (int i = 1; i < cardList.Count; i++)
+        {
+            int num = PLAYER.GetItemNum(cardList[i].ID) / cardList[i].giftCombineNeedCnt;
+            // The first material sets the limit and the later ones can only lower it.
+            max = i == 1 ? num : System.Math.Min(max, num);
+        }
+        return max;
     }
 
     void OnConvert(Message.Server.Game.Protocol.ZC.PKS_ZC_ITEM_CONVERSION msg)
